The message column in this list opens at a fixed width of 100, however wide the list is. Longer messages are cut off while space to the right may stay empty. Forms should be able to opt in to having that column take up the width the other columns leave, also when the list is resized. It should never go below 100, and lists that do not opt in should look as they do today.

InitializeComponent gives the MESSAGE header a width of 100, and nothing in these lines ties that number to the size of the list. OnMESSAGEChanged removes and disposes any old header, initialises the new one where needed and adds it to ListView.Columns, and AfterInitializeComponent just calls its base. So when the list grows, the column that most likely holds the longest text gains nothing. A form can set MESSAGE.Width itself, but that is again one fixed number that goes stale at the next resize.

I want an opt-in flag, FillMESSAGE, that is false by default, because screens may rely on the present width. A single method, FitMESSAGE, does the arithmetic: it sums the widths of every other header in ListView.Columns, subtracts that from the client width and applies the result, with 100 as the lower bound. Summing over the collection rather than naming the neighbours means that an extra column added by a subclass is counted too. The 100 becomes a constant shared by the initial width and the lower bound, so the two cannot drift apart. Simply choosing a bigger fixed width would be less work, but it would push narrow lists into scrolling and still waste space in wide ones.

Timing decides where the method has to be called. If a subclass sets the flag early, InitializeComponent still writes 100 afterwards, so a fit is needed in AfterInitializeComponent. That is also where I subscribe to the list's ClientSizeChanged. The subscription is unconditional and FitMESSAGE returns at once when the flag is off, which saves attaching and detaching as the flag changes. A header assigned later through MESSAGE needs its own fit, so OnMESSAGEChanged does that after the Add. Turning the flag on fits immediately; turning it off leaves the column at its current width. I assume that AfterInitializeComponent runs once per form and that the form keeps the same ListView from then on; both are probably so, but should be checked against the base class.

Take a client width of 600 with the other columns using 200 together. Today the initialised MESSAGE column is 100 wide and 300 stays empty; with the flag on it becomes 400. With a client width of 250 the remainder is only 50, so the column stays at 100 and the list scrolls sideways, as it would now. Changing a column width can make a scroll bar appear or vanish and so raise ClientSizeChanged again; writing the width only when it differs keeps that from causing needless repeats. If the user drags another column wider, the fit catches up at the next resize, which I find acceptable for a first version.

A test should pin down that MESSAGE is 100 with the flag off, before and after a resize, and that the two widths above give 400 and 100 with it on. It should also set the flag before initialisation to prove that the later assignment of 100 does not win, and replace the MESSAGE header while the flag is on to see the new one fitted.

@@ -137,8 +137,35 @@
 				HasListView=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false,ListView,"MESSAGE");
 				ListView.Columns.Add(e.NewValue);
-			}
-		}
+				FitMESSAGE();
+			}
+		}
+
+		/// <summary>
+		/// The initial width of MESSAGE, and the least width it gets while FillMESSAGE is on.
+		/// </summary>
+		protected const int MESSAGEMinWidth=100;
+		protected bool _FillMESSAGE=false;
+		/// <summary>
+		/// True makes MESSAGE take the width that the other columns leave free in ListView. Setting
+		/// it back to false leaves the column at its current width.
+		/// </summary>
+		public bool FillMESSAGE {
+			get { return _FillMESSAGE; }
+			set { if(_FillMESSAGE==value) return; _FillMESSAGE=value; FitMESSAGE(); }
+		}
+		protected virtual void FitMESSAGE() {
+			if(!FillMESSAGE||!HasMESSAGE) return;
+			int width=ListView.ClientSize.Width;
+			foreach(ColumnHeader column in ListView.Columns) {
+				if(column!=MESSAGE) width-=column.Width;
+			}
+			width=System.Math.Max(width,MESSAGEMinWidth);
+			// A new width can toggle a scroll bar and resize the client area again, so an
+			// unchanged width is not written.
+			if(MESSAGE.Width!=width) MESSAGE.Width=width;
+		}
+		private void ListView_ClientSizeChanged(object sender,System.EventArgs e) { FitMESSAGE(); }
 		#endregion
 
 		#region 物理结构
@@ -168,13 +195,17 @@
 			//..................................................
 			MESSAGE.Name="MESSAGE";
 			MESSAGE.Text="消息";
-			MESSAGE.Width=100;
+			MESSAGE.Width=MESSAGEMinWidth;
 			//..................................................
 
 			Title = "列表";
 		}
 		protected override void AfterInitializeComponent() {
 			base.AfterInitializeComponent();
+
+			// InitializeComponent has just set the initial width, so a flag set earlier is applied here.
+			ListView.ClientSizeChanged+=ListView_ClientSizeChanged;
+			FitMESSAGE();
 		}
 		#endregion
 
